A comparison run shows one progress dialog after another, but each dialog stays subscribed to its database's status events after it has been disposed. While the comparison itself runs, the first database therefore still reports to the dialog from its own registration or load, and the finished dialogs stay referenced for as long as the databases do.

Each dialog should receive status only while it is running, and should be released even if its step throws. The register-or-load step is also written out twice, once per database, and should exist once. Dialog texts, step order and results must stay as they are.

The run has three steps: bring in the first database, bring in the second, compare them. Each step builds a ProgressDialogWrapper, fills in its texts, adds progDlg.Update to a database's Status event, calls Run and then calls Dispose. What none of them does is take the handler off again. The subscription is made with a fresh StatusEventHandler that is not kept in any variable, and nothing after Run mentions Status.

That matters most for the first database, because it is used twice. DoRegisterOrLoad1 subscribes its dialog to _database1.Status and disposes it. DoCompare then subscribes a second dialog to the same event, since the comparison runs on that database and reports progress through it. From then on every status report goes to two targets, and the first of them is a wrapper that has already been disposed. Whether Update tolerates that is up to the wrapper, but this code should not depend on it.

The second effect is lifetime. An event holds a strong reference to its handlers, and each handler holds its wrapper. After a complete run, _database1 keeps two wrappers reachable and _database2 keeps one. The databases are the product of the run, so they probably live for as long as the results are in use, and three finished dialogs stay alive with them for no purpose.

Counting handlers shows it plainly. Take a project where both file names are empty, so both databases are registered. Under the present lines _database1.Status has one of our handlers during the first step, still one during the second, and two during the comparison. When everything is finished it still has two, and _database2.Status has one. With the new lines the database in use has exactly one of our handlers during each step, and both have none afterwards.

The cheapest cure would be to keep the handler in a local and detach it in all three methods. I decide against that because it repeats a pairing that was already forgotten three times. Subscribing, running, unsubscribing and disposing belong together, so they go into one method, RunProgressDialog, which takes the prepared wrapper and the database it belongs to. A step then has no subscription of its own to forget.

RunProgressDialog also sets Product and ICancellable. Product is the same in all three steps, and ICancellable is always the database whose Status is listened to: _database1 for the first step and for the comparison, _database2 for the second. Passing that database once means that the progress source and the cancel target cannot drift apart. The comment in DoCompare that explains why the first database is chosen remains useful, so it moves next to the call that now makes the choice.

The detaching and the Dispose go in a finally block. Today, if Run throws, progDlg.Dispose() is never reached and the handler stays attached. With finally, both happen and the exception still travels on to the caller unchanged. I put the unsubscription before the disposal, so that there is no moment at which a disposed wrapper is still listed on the event. The handler is held in a local, which makes it obvious that the object added is the one taken away.

The other half of the work is the duplication. DoRegisterOrLoad1 and DoRegisterOrLoad2 have the same shape and the same resource identifiers, and differ only in the database, the file name, the display name and the two methods that do the work. Those five things become parameters of a single DoRegisterOrLoad. I could leave the pair in place and only swap their endings, but then each later change to a text or to the branch would still have to be made twice.

The two work methods stay as they are and are passed in as ProgressDialogStart delegates. That delegate is already what TargetMethod takes, and DoRegister1, DoLoad1 and their counterparts already fit it. Building both delegates for each call is harmless, because only the one chosen by the branch is assigned and neither runs before the dialog starts it. Folding the work methods together as well would need some way to carry arguments into them, and it would gain nothing for this problem.

The branch condition needs care, since it is narrower than it looks. The present test is an equality with string.Empty, so an empty file name registers from the live connection while a null one goes to the load path. I keep that comparison exactly, now on the fileName parameter. For an empty Database1FileName and a Name1 of "alpha.Sales", both versions use the REGISTERING_DATABASE text with "alpha.Sales" and target DoRegister1. For a file name of "sales.snp", both use LOADING_DATABASE and target DoLoad1.

The order of the steps must not move either. RunProgressDialogs still looks at the first result before it touches the second database, and returns straight away on anything other than OK. The arguments for the second call are only evaluated once the first step has succeeded, so a cancelled first step still does not read Database2FileName or Name2. The name is now read once per step instead of once for each text, which gives the same string as long as the project does not change while the texts are being filled in.

One small difference lies in the order of assignments on the wrapper. Product was set first and ICancellable somewhere among the texts; now both are set after the texts and just before Run. These look like plain settings that are only consulted when the dialog runs, so this is probably immaterial, but the wrapper's setters are worth a quick check. The subscription also moves to just before Run, which is still early enough for every report made during the run.

Another point to confirm is that Run returns only when the work has really stopped, also after a cancel. If a worker could still be reporting after Run has returned, those late reports now reach nobody, whereas today they reach a disposed dialog. I consider the new result the better one in either case, since no live dialog is left to show them. The returned DialogResult is passed through untouched, so cancelling and failing look the same to whoever started the run.

A test should pin down the subscriptions and the routing. After a full run, raising Status on either database should reach no wrapper, and during the comparison only the comparison's dialog should be updated. A step whose work makes Run throw should leave the wrapper disposed, the event without our handler and the exception visible to the caller. Beyond that, a mixed project, with an empty first file name and a real second one, should register the first database and load the second, each under its own name, because swapped arguments are the most likely slip in the merged method.

@@ -92,12 +92,14 @@
 	{
 		// Steps run in this order and stop at the first result other than OK, so the comparison
 		// only runs once both databases are registered or loaded.
-		DialogResult result = DoRegisterOrLoad1();
+		DialogResult result = DoRegisterOrLoad(_database1, _project.Database1FileName, Name1,
+			new ProgressDialogStart(DoRegister1), new ProgressDialogStart(DoLoad1));
 		if (result != DialogResult.OK)
 		{
 			return result;
 		}
-		result =DoRegisterOrLoad2();
+		result = DoRegisterOrLoad(_database2, _project.Database2FileName, Name2,
+			new ProgressDialogStart(DoRegister2), new ProgressDialogStart(DoLoad2));
 		if (result != DialogResult.OK)
 		{
 			return result;
@@ -149,78 +151,69 @@
 	}
 
 	/// <summary>
-	/// performs the register or the load for database1 depending in whether or not database1's filename is set
-	/// </summary>
+	/// performs the register or the load for one database depending on whether or not its filename is set
+	/// </summary>
+	/// <param name="database">the database to fill</param>
+	/// <param name="fileName">the file to load from, or an empty string to register</param>
+	/// <param name="name">formatted database name used in the dialog texts</param>
+	/// <param name="register">the method that registers the database</param>
+	/// <param name="load">the method that loads the database from disk</param>
 	/// <returns>the dialog result</returns>
-	private DialogResult DoRegisterOrLoad1()
-	{
-		// we create a progress dialog wrapper object, filling out all the necessary details
+	private DialogResult DoRegisterOrLoad(Database database, string fileName, string name,
+		ProgressDialogStart register, ProgressDialogStart load)
+	{
+		// we create a progress dialog wrapper object, filling out the texts and the work to do
 		ProgressDialogWrapper progDlg = new ProgressDialogWrapper();
-		progDlg.Product = Product.SqlCompare;
-		// Status events from the database drive this dialog's progress. The handler is added
-		// before Run so reports made during the run reach the dialog.
-		_database1.Status += new StatusEventHandler(progDlg.Update);
 		// Only an exactly empty file name means registering from the live connection. A null name
 		// takes the load path.
-		if (_project.Database1FileName == string.Empty)
-		{
-			progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_REGISTERED, Name1);
+		if (fileName == string.Empty)
+		{
+			progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_REGISTERED, name);
 			progDlg.CancellingMessage = ResourceStrings.Get(RESOURCES.CANCELLING_REGISTRATION);
-			progDlg.ICancellable = _database1;
 			progDlg.CanceledMessage = ResourceStrings.Get(RESOURCES.REGISTRATION_CANCELLED);
-			progDlg.Text = ResourceStrings.Get(RESOURCES.REGISTERING_DATABASE, Name1);
-			progDlg.TargetMethod = new ProgressDialogStart(DoRegister1);
-			progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.DATABASE_REGISTERED, Name1);
+			progDlg.Text = ResourceStrings.Get(RESOURCES.REGISTERING_DATABASE, name);
+			progDlg.TargetMethod = register;
+			progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.DATABASE_REGISTERED, name);
 			
 		}
 		else
 		{
-			progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_LOADED, Name1);
+			progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_LOADED, name);
 			progDlg.CancellingMessage = ResourceStrings.Get(RESOURCES.CANCELLING_LOADING);
-			progDlg.ICancellable = _database1;
 			progDlg.CanceledMessage = ResourceStrings.Get(RESOURCES.LOADING_CANCELLED);
-			progDlg.Text = ResourceStrings.Get(RESOURCES.LOADING_DATABASE, Name1);
-			progDlg.TargetMethod = new ProgressDialogStart(DoLoad1);
-			progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.DATABASE_LOADED, Name1);
-		}
-		DialogResult result = progDlg.Run();
-		progDlg.Dispose();
+			progDlg.Text = ResourceStrings.Get(RESOURCES.LOADING_DATABASE, name);
+			progDlg.TargetMethod = load;
+			progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.DATABASE_LOADED, name);
+		}
+		DialogResult result = RunProgressDialog(progDlg, database);
 		return result;
 
 	}
 	/// <summary>
-	/// performs the register or the load for database2 depending in whether or not database2's filename is set
-	/// </summary>
+	/// runs a prepared progress dialog against a database and disposes the dialog afterwards
+	/// </summary>
+	/// <param name="progDlg">the dialog, with its texts and target method already set</param>
+	/// <param name="database">the database that reports progress and receives a cancel</param>
 	/// <returns>the dialog result</returns>
-	private DialogResult DoRegisterOrLoad2()
-	{
-		// we create a progress dialog wrapper object, filling out all the necessary details
-		ProgressDialogWrapper progDlg = new ProgressDialogWrapper();
+	private DialogResult RunProgressDialog(ProgressDialogWrapper progDlg, Database database)
+	{
 		progDlg.Product = Product.SqlCompare;
-		_database2.Status += new StatusEventHandler(progDlg.Update);
-		if (_project.Database2FileName == string.Empty)
-		{
-			progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_REGISTERED, Name2);
-			progDlg.CancellingMessage = ResourceStrings.Get(RESOURCES.CANCELLING_REGISTRATION);
-			progDlg.ICancellable = _database2;
-			progDlg.CanceledMessage = ResourceStrings.Get(RESOURCES.REGISTRATION_CANCELLED);
-			progDlg.Text = ResourceStrings.Get(RESOURCES.REGISTERING_DATABASE, Name2);
-			progDlg.TargetMethod = new ProgressDialogStart(DoRegister2);
-			progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.DATABASE_REGISTERED, Name2);
-			
-		}
-		else
-		{
-			progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_LOADED, Name2);
-			progDlg.CancellingMessage = ResourceStrings.Get(RESOURCES.CANCELLING_LOADING);
-			progDlg.ICancellable = _database2;
-			progDlg.CanceledMessage = ResourceStrings.Get(RESOURCES.LOADING_CANCELLED);
-			progDlg.Text = ResourceStrings.Get(RESOURCES.LOADING_DATABASE, Name2);
-			progDlg.TargetMethod = new ProgressDialogStart(DoLoad2);
-			progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.DATABASE_LOADED, Name2);
-		}
-		DialogResult result = progDlg.Run();
-		progDlg.Dispose();
+		progDlg.ICancellable = database;
+		// Status events from the database drive this dialog's progress. The handler is added
+		// before Run so reports made during the run reach the dialog, and removed afterwards
+		// because the database outlives the dialog and may report to a later one.
+		StatusEventHandler statusHandler = new StatusEventHandler(progDlg.Update);
+		DialogResult result;
+		database.Status += statusHandler;
+		try
+		{
+			result = progDlg.Run();
+		}
+		finally
+		{
+			database.Status -= statusHandler;
+			progDlg.Dispose();
+		}
 		return result;
 
 	}
@@ -231,20 +224,16 @@
 	private DialogResult DoCompare()
 	{
 		ProgressDialogWrapper progDlg = new ProgressDialogWrapper();
-		progDlg.Product = Product.SqlCompare;
 		progDlg.Text = ResourceStrings.Get(RESOURCES.COMPARING_DATABASES);
 		progDlg.TargetMethod = new ProgressDialogStart(InternalCompare);
-		// Cancel goes to database 1 because the comparison runs on it through CompareWith, and its
-		// Status events report comparison progress too.
-		progDlg.ICancellable = _database1;
 		progDlg.ProgressTitle = ResourceStrings.Get(RESOURCES.PERCENTAGE_COMPARISON_COMPLETE);
 		progDlg.CancellingMessage = ResourceStrings.Get(RESOURCES.CANCELLING_COMPARISON);
 		progDlg.CanceledMessage = ResourceStrings.Get(RESOURCES.COMPARISON_CANCELLED);
 		progDlg.SucceededMessage = ResourceStrings.Get(RESOURCES.COMPARED_DATABASES);
 
-		_database1.Status += new StatusEventHandler(progDlg.Update);
-		DialogResult result = progDlg.Run();
-		progDlg.Dispose();
+		// Cancel goes to database 1 because the comparison runs on it through CompareWith, and its
+		// Status events report comparison progress too.
+		DialogResult result = RunProgressDialog(progDlg, _database1);
 		return result;	
 	}
 	/// <summary>
